An expense condition item records its place in a tree through its parent node and its own node, but offers nothing that reads that relationship. Anyone holding a flat collection of items has to compare the numbers by hand and remember which items belong together. Let an item say whether it sits directly under another, and find its parent, its direct children and the path from the top down to itself within a given collection. Relationships count only within one condition code, and malformed data must not cause endless walks. The JSON form must stay as it is.

The header says that the class describes one item of an expense condition, placed in a tree by `ParentNode` and `Node`. In the code, that placement is just two `long` properties with private setters. The meaning of the pair, that one item's `ParentNode` names another item's `Node`, lives in the comment and in the heads of the people who use the class. No member here turns the two numbers into an answer such as "this is my parent".

That matters because the items are handled as a flat sequence. `ExpenseKindEntity` keeps them in a `Conditions` property typed `IEnumerable<ExpenseKindConditionEntity>`, which starts out empty. Code that wants to show a condition as a hierarchy, or to label a chosen item with the items above it, has to rebuild the links itself. Each place that does so has to settle the same small questions again, and the item is the natural owner of the answers.

The first question is what makes two items related. Comparing `ParentNode` with `Node` alone is tempting, but an item also carries a `ConditionCode`, and I read the node as a position inside that condition. Suppose an item has code C01, parent node 5 and node 12, and the collection holds a C02 item with node 5 ahead of the C01 item with node 5. A bare number comparison picks the C02 item as the parent. With the code included in the test, the C02 item is refused and the C01 item is found. Whether node numbers ever repeat across codes still has to be checked against real data, as does the assumption that a parent and its child always share a code.

I put this rule in a single method, `IsChildOf`, and let everything else go through it. It asks for equal condition codes, a `ParentNode` equal to the other item's `Node`, and a `Node` different from the other's. It also answers false for a null argument, which is convenient because the parent lookup gives null when there is none, so the two can be combined without a separate test.

The last condition in that rule covers an item whose parent node is its own node. I do not know whether any data marks a top item that way, but with values such as parent node 5 and node 5, the plain comparison would make the item its own child. Someone drawing the tree recursively from the children would then never finish. Under the new rule such an item has no parent through itself and does not appear among its own children, so it behaves as a top item.

I deliberately do not define a special root number. Zero would be a plausible marker, but nothing in this class says so, and building it in would be a guess. Instead, an item is at the top when no parent for it can be found in the collection passed in. This also gives a sensible result for a partial collection: if the C01 item with node 12 is looked up in a list that lacks node 5, `FindParent` returns null and the path holds just the item itself.

The alternative I considered is to store links on the item, with a parent reference and a child list. That would need a second phase after Json.NET has called the constructor, and it would complicate `Clone`, which uses `MemberwiseClone` and would share the linked objects with the original. Taking the collection as an argument keeps the item a plain value. Since relations are decided by comparing values and not references, they also hold between clones.

I also want these to be methods and not convenience properties. Json.NET writes public readable properties by default, so a new property could slip into the serialized form. Methods are not serialized, so no attribute is needed to keep the JSON shape unchanged. The constructor keeps its signature, and the text from `ToString` is not affected either.

For children, `GetChildren` filters the given sequence and keeps its order, since the class has no ordering field that I could sort on with confidence. The result is evaluated lazily, as is usual for LINQ, so a caller who changes the underlying list before enumerating sees the changed list. `FindParent` takes the first match, which settles the case of duplicate nodes predictably.

The path needs more care, because it repeats the parent lookup. Two items can point at each other, say node 5 with parent 12 and node 12 with parent 5, and the self-parent rule does not catch that. `GetPath` therefore remembers the nodes it has visited and stops at the first repeat: starting from node 12, it yields 5 and then 12. Remembering only the node number is enough, since every step stays within one condition code. The sequence is copied to a list first, so a lazily produced source is read once and not again at each level. Inserting at the front gives top-to-item order, which is what a label would probably want, and the cost is negligible for trees of ordinary depth.

A test should pin down the C01 and C02 example with the wrong-code item placed first, an item that is its own parent, and the mutual pair above. A plain three-level case should confirm that the path runs from the top and ends with the item, that children come back in source order without grandchildren, and that an empty collection gives no parent, no children and a path of one. Serializing an item and checking the property names would guard the JSON promise.

@@ -2,18 +2,25 @@
  * Describes one item of an expense condition, placed in a tree by ParentNode and Node. Json.NET
  * builds it through the marked constructor, whose parameter names must match the JSON property
  * names. Properties have private setters or none, so values are fixed at construction; Clone gives
- * an independent object to modify, and ToString gives a short readable summary.
+ * an independent object to modify, and ToString gives a short readable summary. IsChildOf,
+ * FindParent, GetChildren and GetPath read the tree from a collection that the caller passes in;
+ * they are methods, not properties, so that they stay out of the JSON.
  */
 using Newtonsoft.Json;
 using Privizo.Common;
 using Privizo.Types;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Privizo.Core.Entities.Expenses
 {
     /// <summary>
     /// 経費区分条件
     /// </summary>
+    /// <remarks>
+    /// 親子関係は同じ経費区分条件コードを持つ項目の間でのみ成立する
+    /// </remarks>
     public class ExpenseKindConditionEntity : ICloneable<ExpenseKindConditionEntity>
     {
         /// <summary>
@@ -24,11 +31,17 @@
         /// <summary>
         /// 経費区分条件親項目ノード
         /// </summary>
+        /// <remarks>
+        /// 親項目の<see cref="Node"/>を指す
+        /// </remarks>
         public long ParentNode { get; private set; }
 
         /// <summary>
         /// 経費区分条件項目ノード
         /// </summary>
+        /// <remarks>
+        /// 子項目の<see cref="ParentNode"/>から参照される
+        /// </remarks>
         public long Node { get; private set; }
 
         /// <summary>
@@ -94,6 +107,61 @@
         }
 
         /// <summary>
+        /// 親子判定
+        /// </summary>
+        /// <param name="parent">親候補の項目</param>
+        /// <returns>指定した項目の直下の子の場合はtrue</returns>
+        public bool IsChildOf(ExpenseKindConditionEntity parent)
+        {
+            // An item whose ParentNode is its own Node is not treated as its own child.
+            return parent != null
+                && ConditionCode == parent.ConditionCode
+                && ParentNode == parent.Node
+                && Node != parent.Node;
+        }
+
+        /// <summary>
+        /// 親項目検索
+        /// </summary>
+        /// <param name="conditions">検索対象の項目一覧</param>
+        /// <returns>親項目、存在しない場合はnull</returns>
+        public ExpenseKindConditionEntity FindParent(IEnumerable<ExpenseKindConditionEntity> conditions)
+        {
+            return conditions.FirstOrDefault(x => IsChildOf(x));
+        }
+
+        /// <summary>
+        /// 直下の子項目取得
+        /// </summary>
+        /// <param name="conditions">検索対象の項目一覧</param>
+        /// <returns>子項目(一覧の並び順)</returns>
+        public IEnumerable<ExpenseKindConditionEntity> GetChildren(IEnumerable<ExpenseKindConditionEntity> conditions)
+        {
+            return conditions.Where(x => x.IsChildOf(this));
+        }
+
+        /// <summary>
+        /// 最上位の項目から自身までの経路取得
+        /// </summary>
+        /// <param name="conditions">検索対象の項目一覧</param>
+        /// <returns>最上位の項目を先頭、自身を末尾とする一覧</returns>
+        public IList<ExpenseKindConditionEntity> GetPath(IEnumerable<ExpenseKindConditionEntity> conditions)
+        {
+            var items = conditions.ToList();
+            var path = new List<ExpenseKindConditionEntity> { this };
+
+            // Visited nodes are remembered so that items pointing at each other end the walk.
+            var visited = new HashSet<long> { Node };
+            var parent = FindParent(items);
+            while (parent != null && visited.Add(parent.Node))
+            {
+                path.Insert(0, parent);
+                parent = parent.FindParent(items);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// 文字列変換
         /// </summary>
         /// <returns></returns>
